On the exchange screen, an offer whose VIP requirement is above 5 and above the player's VIP level is blanked out in its row slot rather than removed. Players below that level see rows with a hole on one side, or rows that are entirely empty, and the list is longer than what it actually shows.

Locked offers should be left out of the gold and prop lists altogether. The offers the player can see should fill the rows two at a time. Only the final row may have a spare slot.

Right now each list is sized from every offer with the matching reward item id. SetData keeps the entries whose ItemInfo.ItemId is 1 for gold and 4 for props, then sets the row count to (Count + 1)/2. VIP is only checked later, inside OnGetGoldByIndex and OnGetPropByIndex. For each slot, those callbacks test VipLimit > 5 and User.VIP < VipLimit. If both are true, they switch off the "Item1" or "Item2" child, the same way they treat the spare slot of a half-filled last row.

That is the cause of the gaps. The row count and the index mapping (index*2+i) both count offers the player will never see. A locked offer still takes its place in the grid and just renders as empty.

Here is an example. Take five gold offers in server order with VipLimit values 0, 7, 3, 8 and 0, and a player at VIP 6. Today that gives 3 rows. Row 0 shows offer 0 and blanks offer 1, because 7 > 5 and 6 < 7. Row 1 shows offer 2 and blanks offer 3. Row 2 shows offer 4 and hides Item2 because index 5 is past the end. Every row is half empty.

If the same offers are filtered first, only offers 0, 2 and 4 are visible. That gives 2 rows. Row 0 holds offers 0 and 2, and row 1 holds offer 4 with its spare slot hidden.

The right place to fix this is where the lists are built, not where rows are drawn. If the VIP test runs inside SetData, goldItemInfos and propItemInfos hold exactly the offers that can be shown. The row count then follows from them, and the index callbacks need no VIP rule of their own. I could instead try to skip locked offers inside the callbacks by scanning forward for the next visible one. But then the row count would still be wrong, and every row would depend on scanning all rows before it. The virtualised list calls these callbacks for arbitrary indexes, so that approach is fragile and slow for no benefit.

I'll move the VIP test into one small method, IsOfferVisible, that both lists use. That method keeps the condition exactly as it is: hidden only when VipLimit is above the threshold and the user's VIP is below VipLimit. I'm naming the threshold of 5 as a constant next to the other exchange fields, so the rule can be read and changed in one place. It is a compile-time constant, so the comparison behaves just like the literal it replaces. SetData then applies FindAll(IsOfferVisible) after the existing item-id filter. That method group converts to Predicate<ExchangeInfo>, and List.FindAll is already used on the same line, so no new import is needed.

While I'm in SetData, I can compute both lists once, before the first-call check, instead of repeating the two FindAll lines in each branch. The branch then only decides between InitListView and SetListItemCount, which is its real job. The old first-call branch also cleared the two lists before reassigning them. That did nothing: the lists were empty from Init, and they are replaced on the next line anyway. Dropping it changes nothing, because the field comment already says the lists are replaced and not refilled. The rule that only item ids 1 and 4 are ever shown stays as it is, and I'll keep the comment about it.

In the callbacks, I'll delete the VIP else-if branch in both the gold and the prop versions. After that, each slot either lies past the end of the visible list and is hidden, or it is drawn. The VIP badge logic stays: an offer with VipLimit 0 hides "Vip", and any other value shows "VIP" plus the limit. So an offer with limit 3 seen by a VIP 0 player still appears with a VIP3 badge, as before. The same goes for an offer with limit exactly 5, since 5 > 5 is false.

Some comments become wrong and need fixing. The class header says SetData only splits by item id. The gold callback's note about which offers fill which slot now refers to visible offers. The prop callback's claim that it follows the same VIP rules now means only the badge. The long comment explaining the hide rule with the limit-7 and VIP-6 example belongs on IsOfferVisible now, not in the callback.

Several things are unaffected. The gold image index comes from ExchangeId minus startGoldExchangeId, not from the slot position, so packing the list does not change which prefab an offer loads. The pay buttons capture the ExchangeInfo object itself rather than an index, so a click still sends the offer that was drawn, even though positions now shift with the player's VIP. Price, stock text and the CanExchange mark are computed per offer, the same as before.

One timing detail changes. Visibility is now decided when SetData runs, while before it was decided each time a row was drawn. If the player's VIP rises while the window is open, the previous code could reveal a newly unlocked offer when its row was redrawn by scrolling. The new code reveals it on the next Msg.AllExchangeInfo reply. In practice that reply comes on every Open and after every successful exchange, because both call GetExchangeInfo, and a VIP change probably comes with a purchase elsewhere that also closes this window. The other direction behaves the same way, so a now-locked offer can still appear in a list built while the player was at a higher VIP.

Empty lists still work. If every gold offer is locked, goldItemInfos is empty, the row count is (0 + 1)/2 = 0, and the gold list shows nothing instead of a column of blank rows. Rebuilding happens on every call in both branches, so moving from some visible offers to none, or back, is handled by SetListItemCount as before.

Nothing outside this window depends on the changed lists or callbacks. They are private. The lobby flow that finds the window and clicks Head/btnClose never touches them, so it behaves as it does today.

A test should seed ExchangeInfos with a mix of item ids 1 and 4, with VipLimit values on both sides of the threshold, at a chosen user VIP. It should check the gold and prop row counts. Using the earlier five offers at VIP 6, the gold list has 2 rows, not 3. The test should also confirm that only the last row can have a hidden slot. Two boundary cases are worth pinning down: an offer with VipLimit 5 stays visible at VIP 0, and an offer with VipLimit 7 appears once the user reaches VIP 7.

@@ -3,7 +3,8 @@
  * prop offers, and only one of them is visible at a time. Init hides the tips panel and the prop
  * list, then wires buttons, novice-guide targets and three listeners. Each Msg.AllExchangeInfo
  * reply is stored on ExchangeComponent and passed to SetData. SetData splits the offers by reward
- * item id and sizes both lists. Each list then builds its rows through OnGetGoldByIndex or
+ * item id, leaves out offers locked behind a VIP level the user lacks, and sizes both lists. Each
+ * list then builds its rows through OnGetGoldByIndex or
  * OnGetPropByIndex, and a pay button opens Win_Popout carrying the chosen offer.
  */
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         private int startGoldExchangeId;
         //道具兑换的Id是从100开始的，需要减去对应Id
         private int startItemExchangeId = 100;
+        //VipLimit超过该值且用户VIP不足时，该兑换项不进入列表
+        private const int hiddenVipLimitFloor = 5;
 
         [TransformPath(path = "Info")]
         public Transform TipsInfo;
@@ -196,22 +199,21 @@
         //设置数据
         private void SetData()
         {
+            // Both lists are rebuilt from the stored offers on every call. Gold offers are the
+            // entries whose item id is 1, and prop offers are those whose item id is 4; offers
+            // whose item id is neither land in neither list and are never shown. Offers that
+            // IsOfferVisible rejects are left out as well, so the shown offers pack into the rows
+            // without gaps.
+            goldItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 1).FindAll(IsOfferVisible);
+            propItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 4).FindAll(IsOfferVisible);
+
             // The first call builds both lists with InitListView and later calls only resize them,
             // because the lists are bound to their callbacks once.
             if (_isGoldLoopListViewInit == false)
             {
-                goldItemInfos.Clear();
-                propItemInfos.Clear();
-                // Gold offers are the entries whose item id is 1, and prop offers are those whose
-                // item id is 4.
-                goldItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 1);
-                // Offers whose item id is neither 1 nor 4 land in neither list and are never
-                // shown.
-                propItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 4);
-
-                // Each row of the list holds two offers, so the row count is (Count + 1)/2. For
-                // example, 5 offers give 3 rows and 6 offers give 3 rows. A half-empty last row
-                // gets its free slot hidden in the index callback.
+                // Each row of the list holds two visible offers, so the row count is (Count + 1)/2.
+                // For example, 5 visible offers give 3 rows and 6 give 3 rows. A half-empty last
+                // row gets its free slot hidden in the index callback.
                 goldLoopListView2.InitListView((goldItemInfos.Count + 1)/2, OnGetGoldByIndex);
                 // RefreshAllShownItem calls the index callbacks again for the visible rows, which
                 // redraws prices, stock and the CanExchange marks.
@@ -224,9 +226,6 @@
             }
             else
             {
-                // Later data replaces the offers and the row counts, then redraws the rows.
-                goldItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 1);
-                propItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 4);
                 // SetListItemCount changes only the row count; the callbacks bound on the first
                 // call still read the newly assigned lists.
                 goldLoopListView2.SetListItemCount((goldItemInfos.Count + 1)/2);
@@ -235,6 +234,16 @@
                 propLoopListView2.RefreshAllShownItem();
             }
         }
+
+        /// <summary>
+        /// An offer is left out only when its VipLimit is above hiddenVipLimitFloor and the user's
+        /// VIP is lower. For example, limit 7 with VIP 6 is left out, while limit 3 with VIP 0
+        /// still shows, with a VIP3 badge. The user's VIP is read when SetData runs.
+        /// </summary>
+        private bool IsOfferVisible(ExchangeInfo info)
+        {
+            return !(info.VipLimit > hiddenVipLimitFloor && UserComponent.Instance.User.VIP < info.VipLimit);
+        }
         /// <summary>
         /// The window shows first and the novice step runs right away, while the offer data arrives
         /// later through the AllExchangeInfo listener.
@@ -258,22 +267,16 @@
             }
 
             // A row always holds two slots, "Item1" and "Item2", and the loop fills slot i from
-            // offer index*2+i; for example, row 2 shows offers 4 and 5.
+            // visible offer index*2+i; for example, row 2 shows visible offers 4 and 5. VIP-locked
+            // offers were already left out by SetData, so no slot is hidden for them here.
             LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab");
             for (int i = 0; i < 2; ++i)
             {
                 int idx = index * 2 + i;
-                // This hides the spare slot of a half-filled last row; with 5 offers, row 2 shows
-                // offer 4 and hides Item2.
+                // This hides the spare slot of a half-filled last row; with 5 visible offers, row 2
+                // shows offer 4 and hides Item2.
                 if (idx >= goldItemInfos.Count)
                 {
-                    item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
-                }
-                else if (goldItemInfos[idx].VipLimit > 5 && UserComponent.Instance.User.VIP < goldItemInfos[idx].VipLimit)
-                {
-                    // An offer is hidden only when its VipLimit is above 5 and the user's VIP is
-                    // lower. For example, limit 7 with VIP 6 is hidden, while limit 3 with VIP 0
-                    // still shows, with a VIP3 badge.
                     item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
                 }
                 else
@@ -365,8 +368,8 @@
         //瀑布流事件
         LoopListViewItem2 OnGetPropByIndex(LoopListView2 listView, int index)
         {
-            // This follows the same slot, VIP, price, stock and pay rules as the gold callback;
-            // only the source list and image handling differ.
+            // This follows the same slot, VIP badge, price, stock and pay rules as the gold
+            // callback; only the source list and image handling differ.
             if (index < 0)
             {
                 return null;
@@ -377,10 +380,6 @@
             {
                 int idx = index * 2 + i;
                 if (idx >= propItemInfos.Count)
-                {
-                    item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
-                }
-                else if (propItemInfos[idx].VipLimit > 5 && UserComponent.Instance.User.VIP < propItemInfos[idx].VipLimit)
                 {
                     item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
                 }
